When the optimizer's initial guess is built, only the keyframes up to the last pose target are filled. Any keyframe after the last fixed one keeps whatever it held before. This happens when a full loop has no End target, or a half loop has no MirroredEnd target. With no pose target at all, no keyframe is seeded. The tail of the guess is then unrelated to the walk being set up.

A full loop should return to the starting pose at its last keyframe and blend toward it. A half loop should hold the last target pose, since the mirrored start cannot be built from these angles. This gives the optimizer a usable guess for every keyframe.

interpolateRemaningGuesses walks the keyframes in order and decides for each one whether any active MotionGoalPoseNew with a target maps to it. Each fixed frame closes the gap behind it. The frames in that gap get the first slot of every motored bone, and the keyframe time, blended linearly between the previous fixed frame and the current one. When there is no previous fixed frame, the blend starts from startingPose and defaultKeyframeTime. The comment on the loop says it plainly: frames after the last fixed frame keep their values. Nothing after the final target is touched.

That is a real gap in what the method promises to do, which is to produce a complete initial guess. The editor activates goals by loop kind. isFullLoopPose marks FirstQuarterPassingPosition, LoopMid, LastQuarterPassingPosition and End as active in a full loop, and isHalfLoopPose marks MidPassingPosition and MirroredEnd in a half loop. The blend only considers goals whose target is non-null, though. If a user has set a mid pose but not the end pose, the last fixed frame sits in the middle of the sequence. Everything after it stays whatever the buffer held before, probably the previous guess or zeros. If no pose is set at all, the whole guess is left alone, and startingPose is never used.

What should the tail look like? In a full loop, the keyframes before the first target already blend from startingPose as if it stood at a virtual frame just before frame 0. That virtual frame is the end of the previous cycle. The loop's last keyframe should therefore carry the same pose, and the End mode with a root multiplier of 1 fits that reading. So for a full loop without a fixed last keyframe, I write startingPose and defaultKeyframeTime into frame nKeyframes - 1 and treat it as fixed. The existing gap blend then covers the frames between the last real target and the end without any new interpolation code.

The half loop is different. There the last keyframe stands for the mirrored start, and the angles here carry no mirroring. setPoseGuess works with a single angle per bone from Pose.quatToAngle, with nothing to swap left and right. Blending toward the unmirrored startingPose would pull the legs the wrong way. The conservative choice is to hold the last fixed frame's values, bones and keyframe time, through to the end. With no fixed frame at all, the frames take startingPose and defaultKeyframeTime, the same source the blend already uses before a first target.

I consider two other routes. One is to give the gap blend a second mode for an open end. That duplicates the framesPast and framesRemaining arithmetic or forces a larger rewrite of a block that already works. The other is to make the trailing handling part of the main loop by pretending frame nKeyframes is fixed. That would read past the buffer. Writing the closing pose into the real last frame and reusing the blend is the smallest change that keeps the existing interpolation unchanged.

Two small static helpers support this. The first checks whether any active pose goal with a target maps to a given keyframe. It keeps the existing pattern of OR-ing every goal's result instead of returning early, so each goal's targetKeyframe is still called for each frame. The second copies one frame into another, or startingPose into a frame. It writes the first slot of each bone at the running offset and the keyframe time nExtraParams past the bones, the same layout setPoseGuess and the blend use.

I need the last keyframe's fixed status before the blending loop runs, because the closing pose must be in place before the gap ending at it is blended. Calling the goal check once more for the last frame would call targetKeyframe an extra time. For a goal with an unsupported mode, that would produce an extra error log from getStartFrameIndex. To avoid that, I compute the fixed flags for all frames in one pass, add the closing frame to those flags, and then run the original loop over the flags. The number of getStartFrameIndex calls stays exactly what it is today.

In the copy helper I skip bones with zero freedoms, as setPoseGuess does. The blend loop does not skip them. It writes the same slot twice with the same value, which is harmless, and I leave it alone. A copy that did not skip them would, for a zero-freedom bone at the end of the list, read startingPose one slot past the last freedom. Skipping avoids that and keeps the copy aligned with how setPoseGuess writes a frame.

Take nKeyframes = 9 in a full loop with only LoopMid set, which maps to frame 4. Today frames 0 to 3 blend from startingPose toward frame 4 at 1/5 to 4/5, and frames 5 to 8 keep their old contents. With the change, frame 8 takes startingPose and defaultKeyframeTime. When the loop reaches frame 8 as a fixed frame, the gap from frame 4 has start 5 and a divider of 1/4. Frames 5, 6 and 7 are then blended at 1/4, 2/4 and 3/4 from frame 4 toward frame 8, and the keyframe time moves the same way toward defaultKeyframeTime.

Take the same nine keyframes in a half loop with only MidPassingPosition set, at (9 - 1) / 2 = 4. Today frames 5 to 8 are untouched. With the change, after the blending loop lastFixedFrame is 4, and frames 5 through 8 each get a copy of frame 4's bone slots and keyframe time. When End or MirroredEnd is set, as the editor normally arranges, the last frame is already fixed. The full-loop closing is then skipped, the trailing loop starts at nKeyframes and does nothing, and the guess comes out exactly as before.

The degenerate cases need a look. If nKeyframes is 0, lastFrame is -1, so the full-loop closing is skipped and the trailing loop has no frames. In a full loop with no targets, frame nKeyframes - 1 takes startingPose, and the gap from the virtual frame -1 blends startingPose to startingPose. Every frame becomes startingPose, and the keyframe times all become defaultKeyframeTime. In a half loop with no targets, the trailing loop starts at frame 0 and copies startingPose into every frame. After the blending loop a full loop always has its last frame fixed, so the trailing copy only ever acts in a half loop, and it needs no isHalfLoop check of its own.

The comment on the loop, which promises that trailing frames keep their values, becomes false and has to be rewritten. So does the header comment that describes the method as filling only the frames before each target keyframe. The comments inside the gap blend stay true. After the closing pose is written, framesRemaining frames ahead is still a fixed frame whose values are final before the blend reads them.

Callers see the change only where today's output was undefined. The background optimizer passes its current pose as startingPose and its time guess as defaultKeyframeTime. A full loop whose end is not targeted now ends on that current pose, which is probably the pose the walk starts from. setPoseGuess, setInitialGuess and the scoring in updateOutputs are untouched, and none of the signatures change.

A test should pin down four things. A full loop with a single mid target must end with startingPose and the default time in the last frame, with the frames in between interpolated at the quarter steps above. A half loop with a mid target must hold that target's slots and time to the end. A sequence whose last frame is targeted must come out identical to the current behaviour. And with no targets, every frame must equal startingPose in both loop kinds. Each of these can be checked by reading the first slot of each motored bone and the keyframe-time slot per frame.

@@ -5,7 +5,8 @@
  * and loop kind to a keyframe index that is shared by the scoring window in updateOutputs and by
  * the guess writers. setInitialGuess writes the pose angles at that keyframe.
  * interpolateRemaningGuesses then fills the frames before each target keyframe by blending toward
- * it, so it has to run after every goal's guess is written.
+ * it, and the frames after the last one by closing the loop on the starting pose (full loop) or
+ * holding the last target (half loop), so it has to run after every goal's guess is written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -513,6 +514,71 @@
 
   }
 
+  /// <summary>
+  /// True if any active MotionGoalPoseNew with a target maps to keyframe frame. Every such goal
+  /// is asked, so each one's targetKeyframe runs once per call.
+  /// </summary>
+  static bool isGoalKeyframe(MotionGoal[] goals, int frame, int nKeyframes, bool isHalfLoop)
+  {
+    bool isTargetFrame = false;
+    foreach (MotionGoal goal_ in goals)
+    {
+      var goal = goal_ as MotionGoalPoseNew;
+      if (goal != null && goal.target != null && goal.active)
+      {
+        isTargetFrame |= goal.targetKeyframe(nKeyframes, isHalfLoop) == frame;
+      }
+    }
+    return isTargetFrame;
+  }
+
+  /// <summary>
+  /// Copies the first slot of each motored bone with freedoms, and the keyframe time nExtraParams
+  /// past the bone values, from fromFrame into toFrame. A fromFrame below 0 copies from
+  /// startingPose, read at the same offset within the frame, and defaultKeyframeTime instead.
+  /// </summary>
+  static void copyGuessFrame(
+    PinnedArray<float> initialGuesses,
+    List<Rig.BoneData> motoredBones,
+    int nValuesPerFrame,
+    int nExtraParams,
+    int fromFrame,
+    int toFrame,
+    float[] startingPose,
+    float defaultKeyframeTime)
+  {
+    int toIndex = toFrame * nValuesPerFrame;
+    int fromIndex = fromFrame * nValuesPerFrame;
+    int offset = 0;
+    for (int m = 0; m < motoredBones.Count; ++m)
+    {
+      Rig.BoneData d = motoredBones[m];
+      if (d.numFreedoms == 0)
+      {
+        continue;
+      }
+
+      if (fromFrame < 0)
+      {
+        initialGuesses[toIndex + offset] = startingPose[offset];
+      }
+      else
+      {
+        initialGuesses[toIndex + offset] = initialGuesses[fromIndex + offset];
+      }
+      offset += d.numFreedoms;
+    }
+
+    if (fromFrame < 0)
+    {
+      initialGuesses[toIndex + offset + nExtraParams] = defaultKeyframeTime;
+    }
+    else
+    {
+      initialGuesses[toIndex + offset + nExtraParams] = initialGuesses[fromIndex + offset + nExtraParams];
+    }
+  }
+
 	// interpolate between them
   public static void interpolateRemaningGuesses(
     MotionGoal[] goals,
@@ -530,19 +596,27 @@
     // Walks the keyframes in order; a frame is fixed if any active MotionGoalPoseNew with a target
     // maps to it. Each fixed frame i closes a gap after the previous fixed frame. The frames in
     // that gap get the first slot of each motored bone, and the keyframe time, blended between the
-    // two ends. Frames after the last fixed frame keep their values.
+    // two ends. In a full loop the last keyframe closes the cycle, so when no goal fixes it, it
+    // takes startingPose and defaultKeyframeTime and counts as fixed. In a half loop the last
+    // keyframe would be the mirrored start, which cannot be built here, so frames after the last
+    // fixed frame hold its values, or startingPose when no frame is fixed.
+    bool[] fixedFrames = new bool[nKeyframes];
+    for (int i = 0; i < nKeyframes; i++)
+    {
+      fixedFrames[i] = isGoalKeyframe(goals, i, nKeyframes, isHalfLoop);
+    }
+
+    int lastFrame = nKeyframes - 1;
+    if (!isHalfLoop && lastFrame >= 0 && !fixedFrames[lastFrame])
+    {
+      copyGuessFrame(initialGuesses, motoredBones, nValuesPerFrame, nExtraParams, -1, lastFrame, startingPose, defaultKeyframeTime);
+      fixedFrames[lastFrame] = true;
+    }
+
     int lastFixedFrame = -1;
     for (int i = 0; i < nKeyframes; i++)
     {
-      bool isTargetFrame = false;
-      foreach (MotionGoal goal_ in goals)
-      {
-        var goal = goal_ as MotionGoalPoseNew;
-        if (goal != null && goal.target != null && goal.active)
-        {
-          isTargetFrame |= goal.targetKeyframe(nKeyframes, isHalfLoop) == i;
-        }
-      }
+      bool isTargetFrame = fixedFrames[i];
       if (isTargetFrame)
       {
         // interpolate from lastFixedFrame to this fixed frame
@@ -608,6 +682,13 @@
       }
     }
 
+    // Only a half loop can reach this with trailing frames: in a full loop the last frame is
+    // fixed by now. Each trailing frame holds the last fixed frame, or startingPose without one.
+    for (int frame = lastFixedFrame + 1; frame < nKeyframes; ++frame)
+    {
+      copyGuessFrame(initialGuesses, motoredBones, nValuesPerFrame, nExtraParams, lastFixedFrame, frame, startingPose, defaultKeyframeTime);
+    }
+
   }
 	public override string ToString()
 	{
